When a backup copy is recorded, its status, error message and duration are three unrelated values that the caller fills in by hand. The status starts as Ok, so a caller that sets only the error text stores a failed copy as successful, and an untimed copy has no duration. I want the file record itself to time a copy and conclude it as success or failure, keeping the three values consistent, and to be reusable for a retry. If timing was started but never concluded, inserting must be refused. Callers that fill the values by hand must see no difference.

The three values that describe how a copy went are plain auto-properties with independent defaults. Duracao_Ms starts at Int32.MinValue, Situacao starts at eSituacao.Ok and Erro starts empty. Nothing connects them, so the class accepts any combination, including an error message next to a status that says Ok. For a class whose whole job is to record the result of one backup file, that is the most damaging inconsistency it can hold, because a wrong Ok is exactly what nobody goes back to check.

The cause is the optimistic default together with the lack of any operation that means "this copy failed". A caller has to remember two assignments on failure, and a third one, with its own timer, if it wants the duration. Changing the default of Situacao would be the blunt fix, but callers that rely on Ok and never assign it would start storing something else. The enum also has no in-progress value, as far as I know, and inventing one would touch stored data. So the defaults stay as they are.

What I want instead is a small life cycle on the object: Iniciar_Medicao, then either Concluir_Ok or Concluir_Erro. The conclusion sets status and message together and takes the elapsed time from a Stopwatch held in a private field. Stopwatch suits this better than subtracting two DateTime values, since a clock adjustment during a long nightly copy would distort the difference. It needs System.Diagnostics, which is part of the standard library.

Take a copy that runs for 4200 ms and then fails with "disk full". Today, if the caller assigns only Erro, the object holds Situacao Ok, Erro "disk full" and Duracao_Ms -2147483648, and that is what goes to Inserir. With the new calls, Iniciar_Medicao before the copy and Concluir_Erro("disk full") after it leave Situacao Erro, the same message, and Duracao_Ms at about 4200. There is no combination for the caller to get wrong.

The retry case matters too. If the same object is used again after that failure, and today the caller sets only Situacao back to Ok, the old "disk full" text stays in Erro. Iniciar_Medicao therefore clears status, message and duration before the clock starts, and Concluir_Ok clears the message again in case something was assigned in between. I deliberately leave Tamanho and the identifying fields alone: they describe the file rather than the attempt, and a caller may well have filled them before starting.

Starting a measurement creates one new way to go wrong. Since Iniciar_Medicao puts Situacao back to Ok, a caller that starts and then forgets to conclude would again record a success that nobody confirmed. I could conclude silently inside Inserir, but it has no way of knowing whether the copy worked, so it would be guessing Ok. Refusing is more honest. Inserir already rejects a blank Caminho by throwing a translated CampoNaoPreenchido_Exception, so an open measurement gets the same treatment with "Situação" as the field, placed before the stored procedure object is built. Assigning Situacao by hand does not close a measurement; only the two conclusion methods do.

That check depends only on the private field being non-null, and the field is set nowhere but in Iniciar_Medicao. An object whose values are filled by hand never has it set, so it passes through Inserir as it does now. The parameters sent to the procedure are untouched, so the stored format is not affected either.

There are a few edges in the conclusion itself. Calling Concluir_Ok or Concluir_Erro without starting a measurement is allowed: status and message are set and Duracao_Ms keeps whatever the caller put there. Concluding twice is also allowed, which is useful when a copy finishes but a later verification fails; the second call overrides the status and the duration stays that of the first. ElapsedMilliseconds is a long while Duracao_Ms is an int, so I cap it at Int32.MaxValue instead of letting the cast wrap into a negative number. A null message becomes an empty string, matching the property's default, and the status still says Erro.

I considered passing an Exception to Concluir_Erro instead of a string. The caller is in a better position to choose between the outer message and an inner one, and some failures may not come from an exception at all, so a string is the more general choice. Whether the database column limits the length of that text still has to be checked, but that question is the same for a message assigned directly.

A test should pin down that a failed measurement leaves Situacao at Erro with its message and a non-negative duration, that starting again after it and concluding with success gives Ok and an empty Erro, and that concluding without starting preserves a duration of, say, 150 set by hand. It should also confirm that Inserir throws for an open measurement when the run, file name and path are all valid, and that an object filled by hand still gets past that point. The header comment should mention the new cycle and the refusal, since it summarises what Inserir checks.

@@ -3,9 +3,13 @@
  * Inserir checks that the run, file name and path are set, sends every field and stores the key
  * from @chave as ID. Registrar_Exclusao later marks that same row as deleted for a given run, so
  * it needs that ID first.
+ * Iniciar_Medicao followed by Concluir_Ok or Concluir_Erro times the copy and fills Situacao,
+ * Erro and Duracao_Ms together. Their use is optional, but Inserir refuses a measurement that was
+ * started and never concluded.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using CALTARIX;
 using CALTARIX.Extensions;
 using Exceptions = CALTARIX.Exceptions;
@@ -44,9 +48,16 @@
         /// </summary>
         public long Tamanho { get; set; } = Int64.MinValue;
         public int Duracao_Ms { get; set; } = Int32.MinValue;
+        /// <summary>
+        /// Starts as Ok. Concluir_Erro changes it together with Erro; a caller that fills the
+        /// fields by hand has to set both.
+        /// </summary>
         public eSituacao Situacao { get; set; } = eSituacao.Ok;
         public string Erro { get; set; } = string.Empty;
 
+        // Not null only while a measurement is open, from Iniciar_Medicao until it is concluded.
+        private Stopwatch swMedicao = null;
+
         #region Construtores
 
         public clsBackup_Execucao_Arquivo(clsSessao objSessao)
@@ -65,6 +76,53 @@
         }
 
         #endregion // Construtores
+
+        #region Resultado
+
+        /// <summary>
+        /// Inicia a medicao da copia e descarta o resultado anterior (situacao, erro e duracao).
+        /// </summary>
+        public void Iniciar_Medicao()
+        {
+            // Tamanho and the identifying fields are kept, so the same object can serve a retry.
+            Duracao_Ms = Int32.MinValue;
+            Situacao = eSituacao.Ok;
+            Erro = string.Empty;
+            swMedicao = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Conclui a copia com sucesso.
+        /// </summary>
+        public void Concluir_Ok()
+        {
+            Encerrar_Medicao();
+            Situacao = eSituacao.Ok;
+            Erro = string.Empty;
+        }
+
+        /// <summary>
+        /// Conclui a copia com erro, guardando a mensagem.
+        /// </summary>
+        public void Concluir_Erro(string sErro)
+        {
+            Encerrar_Medicao();
+            Situacao = eSituacao.Erro;
+            Erro = sErro ?? string.Empty;
+        }
+
+        private void Encerrar_Medicao()
+        {
+            // Without an open measurement, Duracao_Ms keeps the value it already has.
+            if (swMedicao == null)
+            {
+                return;
+            }
+            Duracao_Ms = (int)Math.Min(swMedicao.ElapsedMilliseconds, Int32.MaxValue);
+            swMedicao = null;
+        }
+
+        #endregion // Resultado
 
         private void Salvar()
         {
@@ -88,6 +146,12 @@
             if (Caminho.IsNullOrWhiteSpace())
             {
                 throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Caminho"));
+            }
+
+            // An open measurement has no outcome yet, and Situacao would wrongly say Ok.
+            if (swMedicao != null)
+            {
+                throw Exceptions.Erros.Traduzir_Erro(new Exceptions.CampoNaoPreenchido_Exception("Situação"));
             }
 
             Stored_Procedure objSp = new Stored_Procedure("sp_clsBackup_Execucao_Arquivo_Inserir");
